When several platoons are selected, the attack tooltip's penetration line can describe a shot that nobody can take. It takes the highest AP in the selection as if every platoon stood at the nearest range, then sets it against the armour facing the middle of the group. A HEAT round with a better chance also loses to a round with slightly more AP. The line should describe the shot most likely to penetrate, judged from where its own platoon stands, with AP, armour, chance, side or rear tag and colour all belonging to it. It stays blank if no usable shot has at least 2 AP. The range line keeps showing the nearest platoon.

The penetration line is built from three separate answers that need not belong together. GetBestAP flattens every projectile link of every selected platoon and takes the one with the highest APAtRange at a single range. GetTargetArmor then works out a facing from the selection's centre of mass. ChanceToPenetrate finally combines the two. With one platoon selected, the range and the facing describe that platoon well enough. With several, they come from different places.

The range is the first problem. Show passes rngToTarget, the nearest platoon's distance, into GetBestAP, and every projectile is evaluated there regardless of who carries it. Suppose a recon platoon without useful AP is at 200 and a tank platoon is at 900, and the tank round has 16 AP at 200 but 11 at 900. The present lines show 16, a figure the tanks only reach after closing the distance. Judged from its own platoon, the same round gives 11.

The facing is the second. LookRotation gets the target position minus the centre of mass, so a selection spread around a target produces a direction that may match none of its members. Put one platoon 100 to the west of the target and another 300 to the east. If the centre is a plain mean, it lies 100 to the east, and the western platoon's shot is rated against the side that the eastern one faces. A flanking platoon is exactly the case where a player wants the side or rear tag to be right, and it is the case that averaging blurs.

The third is the choice itself. The highest AP is not always the best shot, because GetArmorAtDirection takes isHEAT and can therefore answer differently for the two kinds of warhead. Take a platoon with a 12 AP kinetic round and an 11 AP HEAT round, facing armour of 14 against the first and 10 against the second. Today MaxBy picks 12 and the line reads 12 against 14. The HEAT round, 11 against 10, should have the better chance, and it never gets considered.

All three have the same cause: AP, armour and chance are settled in sequence, when they only mean something as a set. So I want one small value that holds the AP, armour, chance, warhead kind and hit direction of a single shot, and a search that fills it for each projectile of each selected platoon and keeps the best. Show then reads everything from that one result, and the text, tag and tint cannot drift apart.

I consider smaller repairs. Passing each platoon's own range into the existing MaxBy would fix the first problem but still rank by AP, so the HEAT case would stay wrong. Ranking by chance while keeping the centre of mass would leave the facing wrong. Since ranking by chance needs the armour, and the armour needs both the firing platoon and the warhead, the search has to know all of them anyway. Two nested loops say that more plainly than a longer query chain, and they also spare the flat list that is built today.

GetTargetArmor keeps its job and gains the firing platoon as a parameter, measuring the direction from that platoon's position. It still reports the direction through its out parameter and still asks for eHitArea.Max. I pass each element of the selection as a PlatoonCore. That is probably its type already, since the selection hands out the same weapon queries, but the compiler will settle it.

Ranking needs a tie rule. Against heavy armour several shots may well share the same chance, most likely zero, and a bare comparison would then show whichever comes first. I let equal chances be decided by AP minus armour, so 10 against 20 beats 12 against 25: a margin of -10 rather than -13. If the margins match too, the first shot found stays. Comparing the floats exactly is fine here, because the rule only matters when two chances really are the same value; a tiny difference simply decides by chance.

The limit of 2 AP needs care. Today the line is cleared when the chosen AP is below 2. Once chance decides, a 1 AP weapon might win against very thin armour and blank the line even though a stronger weapon is available. I therefore apply the limit to each shot before it is compared, and the search reports failure only when nothing passes. A selection without projectiles still ends with an empty line, as it does now.

Own range has one visible consequence here. A weapon with 2 or more AP at the nearest platoon's distance but less from its own position no longer produces a line by itself. That is the honest answer, since that platoon cannot deliver the figure from where it stands. Likewise, GetBestWarhead is now asked at the firing platoon's range, so the warhead kind and the AP are taken at the same distance.

The null handling changes a little too. At present the pl null check comes after pl.projectile has already been used, so it protects nothing, and a missing warhead on the top projectile makes GetBestAP return 0 and clears the line for the whole selection. In the search, a projectile without a warhead is passed over and the others still count. When nothing is found, the result is the default value, whose isHEAT is false, so the colour falls back to apColor behind an empty text, as it does today for an empty projectile list.

The range line must keep using the nearest distance, because it answers a different question. The two lines may now rest on different distances, so I say so beside rngToTarget. The opening description names GetBestAP and the old order of steps, so it has to follow, and MoreLinq loses its only use with MaxBy while System.Linq stays for the nearest range. The attack visuals call Show with the target platoon and call Hide, and both calls keep their form.

Tests should pin down selections where the old and new answers differ: the 200 and 900 pair expecting 11 rather than 16, the 12 against 14 and 11 against 10 pair expecting the HEAT round and heatColor, and platoons on opposite sides of the target, each judged on its own facing. I would add equal chances decided by margin, a weak or warhead-less weapon beside a usable one, and a selection with nothing usable, which leaves the line empty. A single platoon with one ordinary weapon is the control, and there I expect the figures to match today's, provided its centre of mass is its position.

@@ -1,10 +1,10 @@
 /*
  * Fills a hover tooltip for an attack by the active player's selection on a target platoon. It
  * shows the range from the nearest selected platoon and the target's cover bonus. For fully
- * identified targets it also shows the best armour-piercing value against the target's armour on
- * the struck facing. Show drives the path: it calls GetClosestRange, then GetBestAP, then
- * GetTargetArmor, and their results feed the penetration chance. The line is tinted by whether the
- * chosen warhead is HEAT.
+ * identified targets it also shows the AP, armour and chance of the shot most likely to penetrate.
+ * Show drives the path: it calls GetClosestRange for the range line, then TryGetBestShot, which
+ * weighs every projectile of every selected platoon from where that platoon stands. The line is
+ * tinted by whether the chosen warhead is HEAT.
  */
 using System.Linq;
 
@@ -13,8 +13,6 @@
 using meldefen.Regiments.Projectiles;
 using meldefen.Regiments.Projectiles.Warheads;
 using meldefen.Regiments.UserActions;
-
-using MoreLinq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +35,19 @@
 
     public Color heatColor;
 
+    // Shots with less AP than this are never shown.
+    private const int MIN_SHOWN_AP = 2;
+
+    // One projectile of one selected platoon, judged at that platoon's own range and facing.
+    private struct ShotEstimate
+    {
+        public int ap;
+        public int armor;
+        public float chance;
+        public bool isHEAT;
+        public eHitDirection hitDir;
+    }
+
     public void Show( PlatoonCore targetPlt )
     {
         // Hidden when there is no target, nothing is selected, or the GUI is toggled off.
@@ -47,6 +58,7 @@
         }
 
         Show();
+        // Only for the range line; the penetration line uses the firing platoon's own range.
         float rngToTarget = GetClosestRange( targetPlt );
         // Range and cover are set before the identification check, so they appear even for targets
         // that are only partly identified.
@@ -67,54 +79,66 @@
             return;
         }
 
-        int appropriateAP = GetBestAP( targetPlt, rngToTarget, out var isHEAT );
-        int targetArmor = GetTargetArmor( targetPlt, isHEAT, out var hitDir );
-        float percentToPenetrate = ProjectileQueries.ChanceToPenetrate( appropriateAP, targetArmor );
-
-        // Below 2 the penetration line is cleared, which includes the 0 returned when the
-        // selection has no projectiles.
-        if( appropriateAP < 2 )
+        // The penetration line is cleared when the selection has no shot worth showing.
+        if( !TryGetBestShot( targetPlt, out var shot ) )
         {
             toPen.SetID( "" );
         }
         else
         {
             string extraTag = "";
-            if( hitDir == eHitDirection.Side ) extraTag = LocalizationManager.GetString( "LS_SideArmor" );
-            if( hitDir == eHitDirection.Rear ) extraTag = LocalizationManager.GetString( "LS_RearArmor" );
+            if( shot.hitDir == eHitDirection.Side ) extraTag = LocalizationManager.GetString( "LS_SideArmor" );
+            if( shot.hitDir == eHitDirection.Rear ) extraTag = LocalizationManager.GetString( "LS_RearArmor" );
 
-            toPen.SetID( LocalizationManager.GetFormatString( "LS_AtkInfo_AP", appropriateAP, targetArmor ), percentToPenetrate.ToString( " 0" ), "% ", extraTag );
+            toPen.SetID( LocalizationManager.GetFormatString( "LS_AtkInfo_AP", shot.ap, shot.armor ), shot.chance.ToString( " 0" ), "% ", extraTag );
         }
 
-        toPen.text.color = isHEAT ? heatColor : apColor;
+        toPen.text.color = shot.isHEAT ? heatColor : apColor;
     }
 
-    private int GetBestAP( PlatoonCore targetPlt, float range, out bool isHEAT )
+    private bool TryGetBestShot( PlatoonCore targetPlt, out ShotEstimate best )
     {
-        // Get best player AP
-        isHEAT = false;
-        // Flattens every projectile link of every selected platoon and picks the one with the
-        // highest AP at this range; that projectile's best warhead decides isHEAT.
-        var playerProjs = GameQueries.activePlayer.selection.list
-            .Select( plt => plt.weaponQueries.weapons.projectileLinks ).ToFlatList();
-        if( playerProjs.Count == 0 )
-            return 0;
+        best = default( ShotEstimate );
+        bool found = false;
+        var tgtPos = targetPlt.GetPosition();
 
-        var pl = playerProjs.MaxBy( link => link.projectile.APAtRange( range ) );
-        var warhead = pl.projectile.GetBestWarhead( range );
+        foreach( var plt in GameQueries.activePlayer.selection.list )
+        {
+            float pltRange = plt.DistanceTo( tgtPos );
+            foreach( var link in plt.weaponQueries.weapons.projectileLinks )
+            {
+                var warhead = link.projectile.GetBestWarhead( pltRange );
+                int ap = link.projectile.APAtRange( pltRange );
+                if( warhead == null || ap < MIN_SHOWN_AP )
+                    continue;
 
-        if( pl == null || warhead == null )
-            return 0;
+                var shot = new ShotEstimate { ap = ap, isHEAT = warhead.isHeat };
+                shot.armor = GetTargetArmor( plt, targetPlt, shot.isHEAT, out shot.hitDir );
+                shot.chance = ProjectileQueries.ChanceToPenetrate( shot.ap, shot.armor );
 
-        isHEAT = warhead.isHeat;
-        return pl.projectile.APAtRange( range );
+                if( !found || IsBetterShot( shot, best ) )
+                    best = shot;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
-    private int GetTargetArmor( PlatoonCore targetPlt, bool isHEAT, out eHitDirection dir )
+    // The higher chance wins. Equal chances, such as several shots that cannot penetrate, are
+    // settled by how far the AP exceeds, or least falls short of, the armour.
+    private static bool IsBetterShot( ShotEstimate a, ShotEstimate b )
     {
-        // Facing is measured from the selection's centre of mass toward the target, not from any
-        // single platoon.
-        var ourRot = WPUtils.LookRotation( targetPlt.GetPosition() - GameQueries.activePlayer.selection.centerOfMass );
+        if( a.chance != b.chance )
+            return a.chance > b.chance;
+        return a.ap - a.armor > b.ap - b.armor;
+    }
+
+    private int GetTargetArmor( PlatoonCore shooter, PlatoonCore targetPlt, bool isHEAT, out eHitDirection dir )
+    {
+        // Facing is measured from the firing platoon toward the target, so platoons spread around
+        // the target can strike different sides of it.
+        var ourRot = WPUtils.LookRotation( targetPlt.GetPosition() - shooter.GetPosition() );
         dir = ProjectileQueries.DetermineHitDirection( targetPlt, ourRot );
 
         return targetPlt.damage.GetArmorAtDirection( dir, eHitArea.Max, isHEAT );
